The locally stored arena state can never be removed. Once an account has an entry, it stays on the device for good. That includes an entry whose record belongs to a season the server has already left behind. Such an entry can never lead to a resume, yet every launch keeps reading it and checks it against the dashboard again. Callers and tests also have no way to reset the stored state for the current actor.

Please add a way to discard the current actor's entry. Also drop an entry automatically once the dashboard shows a different season. What the resume check reports must not change.

The class keeps one PlayerPrefs string per actor: the actor id followed by a fixed suffix. Save builds that key and writes the JSON. GetLocalArena builds the same key again, and an empty string means nothing is stored. Initialize always writes an entry. Nothing ever deletes one. After an account has played arena once, it has an entry for the rest of the app's life on that device. The only thing that changes it is the next Initialize call from the arena view model or the combat manager.

That matters because of how CheckArena uses the entry. When the stored record says matched, whether ended or not, CheckArena fetches the dashboard. It then resumes only if the stored record's seasonId equals the dashboard's seasonId, on top of the server-side match and status checks. After a season rollover, a stored seasonId of 3 against a dashboard seasonId of 4 can never pass. Today the callback gets false, and the stale entry stays exactly as it is. On the next launch the same comparison fails the same way, for as long as no new Initialize happens. The entry is dead weight. It also keeps GetLocalArena reporting isMatched as true for a match that no longer exists. The story test uses exactly that signal to decide whether to abort a duel match.

I want two things. The first is a public way to remove the current actor's entry, so callers and tests can reset the state deliberately instead of writing an empty record. The second is that CheckArena removes the entry itself once a dashboard fetch proves the stored season is over. Only the dashboard knows the current season, so the removal belongs in the two dashboard callbacks, not in GetLocalArena.

Removal needs the same key that Save and GetLocalArena use. At the moment that key expression is written out twice, and a third copy for deletion would invite drift. I will pull it into one private helper. Save, GetLocalArena and the new Clear will all use it. The key itself stays character for character the same, so existing saved entries are still found and the stored format does not change. The example comment that sat in Save moves to the helper, because that is now where the key is built. Clear calls PlayerPrefs.DeleteKey with that key. It touches only the current actor's entry, which fits the per-account design described in the header. I don't call PlayerPrefs.Save there, because the existing Save doesn't flush either.

For the automatic discard, I add a small private helper that takes the stored state and the fetched dashboard. It returns early when there is no stored state or no stored record. A stored record of null would otherwise throw on the seasonId access in a place that never threw before. If the seasons are equal it does nothing, and otherwise it calls Clear. I use the same equality the existing resume conditions use, so "different season" means exactly "the resume check's season comparison fails". Both dashboard callbacks call it right after reading the dashboard and before the existing logic runs.

Another option would be to fold the clearing into the places where each branch already reports false. That would scatter deletion across the not-resumable paths. It would also mix two separate reasons for false: no match on the server, and a stale season. Only the stale season justifies throwing the entry away, since a same-season entry may still be needed after a transient server state. A single check up front keeps that distinction clear.

The callback results stay as they are. The helper only touches PlayerPrefs. The local variable localArena still holds the decoded object, so canResume and the unfinished-combat condition see the same values as before. With a season mismatch both were already false. Take the example: stored seasonId 3, isMatched true, isEndCombat false, dashboard seasonId 4 with status joined and matchInfo present. Today the callback gets false and the entry remains. With the new lines the callback still gets false, and the entry is gone. The next CheckArena then goes down the nothing-stored branch, where a null localArena also gives false. With equal seasons, for example 4 and 4, nothing is deleted and the flow is unchanged, including the handoff to CheckUnFinishedCombat.

I leave the not-matched branch alone. It reports false at once and refreshes the dashboard with no callback, so there is no dashboard data to compare against there. An unmatched entry is harmless anyway, since it never leads to a resume, and the next Initialize replaces it.

Callers notice two things. There is a new static Clear. And after a CheckArena that sees a season change, GetLocalArena returns null instead of the old entry. For the story test that means a stale previous-season entry no longer triggers an abort request, which is probably what it wants, because that match belongs to a finished season. Initialize, Save and GetLocalArena keep their signatures and results.

A test should cover three cases. Clear followed by GetLocalArena returns null, and Initialize afterwards stores a fresh entry. A matched entry whose seasonId differs from the dashboard's is removed by CheckArena, while the callback still receives false. An entry with the same season survives the check.

@@ -2,8 +2,10 @@
  * Keeps the current actor's arena progress in PlayerPrefs as JSON, under a key prefixed by the
  * actor id so each account on the device has its own entry. Initialize replaces the stored record
  * and flags, Save writes them, and GetLocalArena reads them back, returning null when nothing is
- * stored. CheckArena combines the stored flags with a freshly fetched arena dashboard to decide
- * whether an interrupted match can be resumed, and reports the outcome through its callback.
+ * stored. Clear removes the current actor's entry. CheckArena combines the stored flags with a
+ * freshly fetched arena dashboard to decide whether an interrupted match can be resumed, and
+ * reports the outcome through its callback; when the dashboard shows a different season than the
+ * stored record, the entry is removed as well.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -42,16 +44,21 @@
         Save(localArena);
     }
 
+    // The key is the actor id followed by a fixed suffix; for example, actor 1001 gives
+    // 1001prefs_key_local_arena_data.
+    private static string PrefsKey()
+    {
+        return GameData.actor.id + "prefs_key_local_arena_data";
+    }
+
     public static void Save(LocalArena localArena)
     {
-        // The key is the actor id followed by a fixed suffix; for example, actor 1001 gives
-        // 1001prefs_key_local_arena_data.
-        PlayerPrefs.SetString(GameData.actor.id + "prefs_key_local_arena_data", JSON.Encode(localArena));
+        PlayerPrefs.SetString(PrefsKey(), JSON.Encode(localArena));
     }
 
     public static LocalArena GetLocalArena()
     {
-        string json = PlayerPrefs.GetString(GameData.actor.id + "prefs_key_local_arena_data");
+        string json = PlayerPrefs.GetString(PrefsKey());
         // PlayerPrefs returns an empty string for a missing key, which is treated as no saved
         // state.
         if (string.IsNullOrEmpty(json))
@@ -60,6 +67,30 @@
         }
 
         return JSON.Decode<LocalArena>(json);
+    }
+
+    /// <summary>
+    /// Removes the current actor's stored entry, so GetLocalArena returns null until the next
+    /// Initialize or Save. Entries of other actors on the device are left alone.
+    /// </summary>
+    public static void Clear()
+    {
+        PlayerPrefs.DeleteKey(PrefsKey());
+    }
+
+    // A stored record from another season can never be resumed, so the entry is dropped once the
+    // dashboard shows that the season has changed. The callback result is not affected.
+    private static void ClearIfSeasonChanged(LocalArena localArena, ActorArenaDashboard dashboard)
+    {
+        if (localArena == null || localArena.localActorArenaRecord == null)
+        {
+            return;
+        }
+        if (localArena.localActorArenaRecord.seasonId == dashboard.record.seasonId)
+        {
+            return;
+        }
+        Clear();
     }
 
     /// <summary>
@@ -84,6 +115,7 @@
             Game.ViewModelManager.arenaViewModel.GetActorArenaDashboard(() =>
             {
                 ActorArenaDashboard dashboard = Game.ViewModelManager.arenaViewModel.arenaDashboard;
+                ClearIfSeasonChanged(localArena, dashboard);
                 // Resuming needs server match info, a joined status, a stored record, and the same
                 // season id on both sides. A null localArena here always gives false.
                 bool canResume = dashboard.record.matchInfo != null
@@ -134,6 +166,7 @@
             Game.ViewModelManager.arenaViewModel.GetActorArenaDashboard(() =>
             {
                 ActorArenaDashboard dashboard = Game.ViewModelManager.arenaViewModel.arenaDashboard;
+                ClearIfSeasonChanged(localArena, dashboard);
                 if (dashboard.record.matchInfo != null
                     && dashboard.record.status == GameConstant.ACTOR_ARENA_STATUS_JOINED
                     && localArena.localActorArenaRecord.seasonId == dashboard.record.seasonId)
